In the tree of parameter usage, functions of different types can land in the same group when their period, document status and description texts match. This is certain for types whose parameters are not described, because both texts are empty. The type letter reported for such a group is then wrong for some of its functions, and the tree does not show the type at all. A group should hold functions of one type only. The group level should show that type first, under the caption "Typ", reading Obroty, VAT or Rozrachunki for O, V and R.

The weakness is in how UstawDane decides that two functions belong together. It looks for a row in GrupyParametrow whose WartoscParametrowOkres, WartoscParametrowStatus and WartoscParametrowOpis all equal the texts of the current function, and reuses it if there is one. The type letter is written into TypFunkcji when a group is created, but it is never compared. The comment above the lookup admits this: a group keeps the type of the function that created it.

That matters because the type is treated as a property of the whole group. DajTypFunkcjiZGrupy takes an id and returns the first character of TypFunkcji. A caller who gets a letter back will reasonably assume that it holds for every function under that id. In a mixed group it holds for the first function and for those that happen to share its type, and nothing tells the caller that the others differ.

How likely a mixed group is depends on the texts. Two described types would have to produce identical wording, which is probably rare. The default branch of the switch is another matter, since it sets both opis and status to an empty string. Every type that ends up there gives the same two texts, so only the period is left to keep such functions apart.

Take two functions that reach the default branch, one with the letter 'X' and one with 'Y', both with an empty period. Under the present lines the first finds no group and creates group 1 with TypFunkcji "X" and three empty texts. The second compares "", "" and "" with that row, matches, and joins group 1. DajTypFunkcjiZGrupy(1) then returns 'X', although one of the two functions is a 'Y'. With the type in the comparison, the second function fails on "X" against "Y" and creates group 2, so the two ids return 'X' and 'Y'.

The ordinary case should not move. If two functions both have the letter 'O', the same period and the same two texts, they match today and still match once the type is compared, because "O" equals "O". They share group 1 as before, and a third function with a different description still opens group 2. Only groups that hold more than one type today are split.

I consider leaving the grouping alone and having DajTypFunkcjiZGrupy return null for a mixed group. The return type is already char?, so it would compile, but null currently means that the id is not found, and the caller would still hold a group it cannot treat as one thing. Putting the type letter into the description text would also separate the groups, at the price of polluting a text that the user reads. Comparing the column that already stores the letter is the direct answer.

With a fourth value in the comparison, the find-or-create step is worth its own method. UstawDane already looks up the full row, builds the texts and links the imported copy to its group, and the definition of a group is easier to keep right when it stands in one place. ZnajdzLubUtworzGrupe takes the type, period, status and description, searches, and adds a row only when nothing matches. The loop still receives a row and goes on to import f2 and link it.

The running idGrupy counter can go at the same time. It starts at 1 and advances only when a group is created, so it always equals the number of existing groups plus one, provided the table is empty when the loop starts. UstawDane is meant to clear the dataset first, and nothing removes groups inside the new method, so Rows.Count + 1 gives the same consecutive numbers. A caller can notice one thing: when a mixed group is split, the groups after it get higher ids than they would get today. As the ids are rebuilt on every call, they are probably not stored anywhere, but that still has to be checked in the calling forms.

Separating the groups raises a display problem. Today the type column is explicitly hidden at the group level. If I only changed the comparison, the 'X' and 'Y' example would show two rows with the same empty period, description and status, and the user would have no clue why there are two. So the type has to become visible as part of the same piece of work, and I place it first because it is the broadest distinction.

The stored value must remain the single letter, since DajTypFunkcjiZGrupy reads its first character. Writing "Obroty" into TypFunkcji would still return 'O' by luck and "Rozrachunki" would return 'R', but relying on that would be fragile. The grid column has a DataMap that translates values for display only, so I map "O", "V" and "R" to Obroty, VAT and Rozrachunki and leave the data as it is. A ListDictionary suits three entries and keeps them in order; it needs one more using directive.

Letters outside that map deserve a thought. I do not want to invent names for types whose parameters this control does not describe, and a common label such as "other" would make the 'X' and 'Y' rows look alike again. With no entry in the map the grid should show the raw letter, which is enough to tell the rows apart. That is how I understand DataMap to behave, and it is worth confirming on screen.

A mapped column in an editable grid offers a drop-down list of the mapped names. The grid is probably read-only here, but the type now defines the group, so an accidental change would make DajTypFunkcjiZGrupy lie again. I switch editing off for that one column, which costs nothing if the grid already forbids it. The column is 100 wide, so the group level becomes that much wider, and the form should be looked at once for an unwanted scroll bar.

A few comments must follow the behaviour. The header says that functions are grouped by how their parameters read, the note over the lookup says that the type is not part of the key, and the summary of UstawKolumnyGrupy says that the type stays hidden. All three become false. The comment in DajTypFunkcjiZGrupy stays true but can now say the useful part, that the letter holds for every function in the group.

A test should pass UstawDane two functions that differ only in type and both end in the default branch, then check that there are two groups with ids 1 and 2, that each returns its own letter, and that DajFunkcjeZGrupy gives one function for each. A second case should pass two functions with equal type and texts and expect one group with both functions in it. A third should call UstawDane twice and expect the ids to start at 1 again, because the numbering now rests on the table being empty. The captions and the order of columns are best checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows amount-list functions grouped by how their parameters read, as a two-level tree: group
- * rows in GrupyParametrow with their FKEtykietyFunkcjeWyk rows beneath. Init must run first,
+ * Shows amount-list functions grouped by function type and by how their parameters read, as a
+ * two-level tree: group rows in GrupyParametrow with their FKEtykietyFunkcjeWyk rows beneath. A
+ * group never mixes types, so its type letter holds for every function in it. Init must run first,
  * because it creates the CntrlGeneratorPK controller that UstawDane and DajParametryZGrupy read
  * through. UstawDane rebuilds the dataset ds from the given functions. The grid's SetupColumns
  * event then lays out the columns for each level. When the selection in bds moves,
@@ -8,6 +9,7 @@
  * the DajXxxZGrupy methods to fetch the selected group's functions, parameters and type letter.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +31,18 @@
         /// </summary>
         private CntrlGeneratorPK cntrl;
         private XOkresy okres;
+
+        /// <summary>
+        /// Names shown in the group level instead of the stored type letters. The keys are strings,
+        /// because GrupyParametrow keeps the type as a one-character string. A letter without an
+        /// entry here has no name of its own and is left to be shown as it is stored.
+        /// </summary>
+        private static readonly ListDictionary NazwyTypowFunkcji = new ListDictionary
+        {
+            { "O", "Obroty" },
+            { "V", "VAT" },
+            { "R", "Rozrachunki" }
+        };
 
         public UCWykorzystanieParametrowDodatkowych()
         {
@@ -119,8 +133,9 @@
                 this.ds.GrupyParametrow.FindByIdGrupy(idGrupy);
             if (grupaRow != null)
             {
-                // UstawDane stores the type as a one-character string, so the first character
-                // gives back the original letter, e.g. 'O'.
+                // The type is stored as a one-character string, so the first character gives back
+                // the original letter, e.g. 'O'. It holds for every function of the group, because
+                // functions of different types never share one.
                 typf = grupaRow.TypFunkcji[0];
             }
             return typf;
@@ -140,7 +155,6 @@
                 // incoming function is then looked up there to get the full row that is copied
                 // into ds.
                 this.cntrl.DajDaneWykazKwot(null, null, null, dswk);
-                int idGrupy = 1;
                 foreach (FKEtykietyFunkcjeWyk f in funkcjeWykaz)
                 {
                     string status;
@@ -194,32 +208,14 @@
                             status = pr.StatusDokumentow != null ? string.Join(", ", pr.StatusDokumentow.Select(s => StatusDokumentowEnumRozszerzenia.DajOpis(s))) : String.Empty;
                             break;
                         default:
+                            // The parameters of the remaining types are not described, so only the
+                            // type letter and the period tell their groups apart.
                             opis = "";
                             status = "";
                             break;
                     }
-                    // Functions whose period, status and description texts match exactly share one
-                    // group. The type letter is not part of this key, so a group keeps the type of
-                    // the function that created it.
-                    DSWykorzystanieParametrow.GrupyParametrowRow gpr
-                        = this.ds.GrupyParametrow.FirstOrDefault(g
-                        => g.WartoscParametrowOkres == okres
-                            && g.WartoscParametrowStatus == status
-                            && g.WartoscParametrowOpis == opis);
-                    if (gpr == null)
-                    {
-                        gpr = this.ds.GrupyParametrow.NewGrupyParametrowRow();
-                        // idGrupy advances only when a group is created, so ids are consecutive.
-                        // Example: the first function creates group 1, a second one with the same
-                        // texts joins it, and a third with different texts creates group 2.
-                        gpr.IdGrupy = idGrupy;
-                        gpr.TypFunkcji = f.typFunkcji.Value.ToString();
-                        gpr.WartoscParametrowOkres = okres;
-                        gpr.WartoscParametrowStatus = status;
-                        gpr.WartoscParametrowOpis = opis;
-                        idGrupy++;
-                        this.ds.GrupyParametrow.AddGrupyParametrowRow(gpr);
-                    }
+                    DSWykorzystanieParametrow.GrupyParametrowRow gpr = this.ZnajdzLubUtworzGrupe(
+                        f.typFunkcji.Value, okres, status, opis);
                     // ImportRow appends a copy of f2 as the last row of the table. That copy is
                     // then linked to its group by setting IdGrupyParametrow, which puts it under
                     // that group in the tree.
@@ -244,16 +240,63 @@
         #region Metody uzywane wewnątrz kontrolki
 
         /// <summary>
-        /// Sets up the group level: id and type stay hidden, and the period, description and status
-        /// columns are placed in that order.
+        /// Returns the group for the given type and texts, and adds it to ds when there is none yet.
+        /// Functions share a group only when the type letter and the period, status and description
+        /// texts all match exactly.
+        /// </summary>
+        /// <param name="typFunkcji">Type letter of the function</param>
+        /// <param name="okres">Custom period of the function, "" when it has none</param>
+        /// <param name="status">Text with the document statuses</param>
+        /// <param name="opis">Text with the parameter description</param>
+        private DSWykorzystanieParametrow.GrupyParametrowRow ZnajdzLubUtworzGrupe(
+            char typFunkcji, string okres, string status, string opis)
+        {
+            string typ = typFunkcji.ToString();
+            DSWykorzystanieParametrow.GrupyParametrowRow grupa
+                = this.ds.GrupyParametrow.FirstOrDefault(g
+                => g.TypFunkcji == typ
+                    && g.WartoscParametrowOkres == okres
+                    && g.WartoscParametrowStatus == status
+                    && g.WartoscParametrowOpis == opis);
+            if (grupa == null)
+            {
+                grupa = this.ds.GrupyParametrow.NewGrupyParametrowRow();
+                // Groups are only ever added between two clearings of ds, so the row count gives
+                // consecutive ids from 1. Example: the first function creates group 1, a second one
+                // with the same type and texts joins it, and a third one with the same texts but
+                // another type creates group 2.
+                grupa.IdGrupy = this.ds.GrupyParametrow.Rows.Count + 1;
+                grupa.TypFunkcji = typ;
+                grupa.WartoscParametrowOkres = okres;
+                grupa.WartoscParametrowStatus = status;
+                grupa.WartoscParametrowOpis = opis;
+                this.ds.GrupyParametrow.AddGrupyParametrowRow(grupa);
+            }
+            return grupa;
+        }
+
+        /// <summary>
+        /// Sets up the group level: the id stays hidden, and the type, period, description and
+        /// status columns are placed in that order.
         /// </summary>
         private void UstawKolumnyGrupy(C1FlexDataTree grid)
         {
             grid.Cols[this.ds.GrupyParametrow.IdGrupyColumn.ColumnName].Visible = false;
-            grid.Cols[this.ds.GrupyParametrow.TypFunkcjiColumn.ColumnName].Visible = false;
             // Counting starts at grid.Cols.Fixed, so the moved columns come right after the fixed
             // header columns.
             int pos = grid.Cols.Fixed;
+
+            /*Typ funkcji*/
+
+            C1.Win.C1FlexGrid.Column kolTyp =
+                grid.Cols[this.ds.GrupyParametrow.TypFunkcjiColumn.ColumnName];
+            kolTyp.Move(pos++);
+            kolTyp.Caption = "Typ";
+            kolTyp.Width = 100;
+            // The map changes only what is displayed; the row keeps the letter that
+            // DajTypFunkcjiZGrupy reads, so the column must not be edited either.
+            kolTyp.DataMap = NazwyTypowFunkcji;
+            kolTyp.AllowEditing = false;
 
             /*Parametry dodatkowe*/
 
